Every GRN in these tests arrives as a single batch, so nothing checks what happens when the quantity received is split over several batches with their own AR numbers. Inspection and confirmation are done per batch, so a rejection should be bounded by its batch rather than by the GRN total. Per-batch rejections should still add up correctly in the accepted quantity, the debit advice and the bill-passing amount. The duplicate-bill check is made per supplier, but no test shows that another supplier may reuse the number. Cover both.

All the GRNs here come from `SaveGrn`. It always posts the same `grnbatchwisearray`: a single batch of 10 with batch number B plus the bill number and AR number AR plus the bill number. The IQC and confirmation calls then work on one batch id, read as `["Table"][0]["id"]` from `getitemlistforiqc` or `getitemlistforconfirmation`. So every assertion about rejection, accepted quantity and debit advice has been made with one batch equal to the whole GRN. That hides two things that could go wrong.

First, `savegrniqc` and `savegrnconfirmation` take a batch array keyed by batch id. The existing refusal check rejects 11 of 10, which is over both the batch and the GRN total at once. It cannot tell whether the server bounds a rejection by the batch or only by the GRN. With two batches of 5, rejecting 6 from one batch is within the 10 received but over the batch. That case separates the two readings, and only a per-batch bound makes sense when rejections are recorded per batch.

Second, the accepted quantity in the register, the debit advice and the bill-passing debit must add the rejections of several batches. Today each of them only ever sees one rejection, so an aggregation that picked up only the first batch would still pass.

The duplicate-bill check has a gap too. `checkforduplicatebillno` takes `suplid`, so the rule is probably per supplier. But the first test's refused second save reuses the same supplier, the same bill and the same AR number, so it does not show which duplicate caused the refusal. Nothing shows that a second supplier may use the same bill number.

To reach these cases `SaveGrn` has to accept a batch array. I give it an optional trailing `batches` parameter that defaults to null, and when it is null the current single batch is posted unchanged. All existing calls pass positional arguments up to `grnid`, so they keep their meaning. The comment above the helper says "in one batch", so it has to say that this holds unless batches are given. I considered turning the quantity into a parameter instead, but the header amounts (1036, 18 and 18) and the detail line are tied to 10 × 100, and the point here is splitting those 10, not changing them.

Writing batch JSON by hand in each test would repeat the long interpolated string. So a small static builder, `Batches`, takes the item, the bill number and the quantities, and numbers the batches B{billno}-1, B{billno}-2 and AR{billno}-1, AR{billno}-2. The suffix keeps those AR numbers apart from the default AR{billno}, which matters for the second-supplier case.

The batch ids also need reading in more than one place. A `PendingBatches` helper returns every id from `getitemlistforiqc` with `forqcreleased=N` as an array. The IQC test's own lookup becomes `(await PendingBatches(grnid))[0]`, which is the same query and the same first row, so it checks nothing less.

The order of rows from that list is not something I want to rely on. So the two batches are equal, 5 and 5. Then it does not matter which id holds which quantity: rejecting 6 from `batches[0]` is over its batch whichever batch that is. Rejecting 1 from one and 2 from the other gives the same totals either way. For the same reason I compare the `Table2` quantities of `getgrndata` with `{ 5, 5 }`, where order cannot break the check.

The numbers in the multi-batch case work out as follows. Before inspection the register shows 10 accepted, the same as the single-batch GRN today. After confirming with 1 and 2 rejected, the accepted quantity is 10 − 3 = 7. The debit advice is 3 × 100 = 300, at the item rate without GST, as the existing test establishes for 2 × 100 = 200. Under the current helper this test cannot be written at all, because every GRN has one batch of 10 and a rejection of 6 would simply be accepted.

I expect one advice row, not two. Confirmation returns a single `adviceid` in the inward-note test, so the advice is probably raised per confirmation and not per batch. That is worth pinning, because per-batch advices would double the bill-passing work. `getgrnlistforbillpassing` for the supplier should then show a debit of 300. After bill passing through `SaveGrn` with "BillPassing", the GRN should leave that list, as the existing test shows for one batch.

In the second-supplier case two suppliers are made. The first saves a GRN with the default batch. For the second, `checkforduplicatebillno` with the same bill number is empty beforehand. Its save with `Batches(itemid, billno, 10)`, AR{billno}-1, answers a new id different from the first. After that, each supplier finds its own bill exactly once. The GRN list searched by the bill number shows both GRNs, and the register counts 10 accepted on each of them separately. A further save for the second supplier with the same bill, but batches built from billno + "X" so that no AR number repeats, must still answer 0. That shows the refusal comes from the bill number alone, which the first test cannot show.

One edge case is the gate-entry number. It is derived as G plus the bill number, so the two suppliers share it. The server probably does not treat it as unique, since the bill check itself is per supplier. If it did, this test would be the one to show it, which is reasonable to want pinned.

The item ids stay random and uncreated, as in the other tests, so the item-filtered register sees only these GRNs. Both suppliers share the item, and `Accepted` filters by `grnid`, so the two GRNs do not mix. No existing assertion changes or weakens. The only behavioural difference for the older tests is that the IQC test reads its batch id through the new helper, with the same query and the same first row.

@@ -19,21 +19,32 @@
             return (int)(await api.Post("/api/Masters/SupplierMaster/SaveSupplier", form))[0]["id"];
         }
 
-        // A GRN of 10 of a new item at 100 + 18 CGST/SGST each, in one batch; answers the save's row.
-        private async Task<JToken> SaveGrn(int suplid, int itemid, string billno, string entrytype = "Insert", int grnid = 0)
+        // A GRN of 10 of a new item at 100 + 18 CGST/SGST each, in one batch unless batches are
+        // given; answers the save's row.
+        private async Task<JToken> SaveGrn(int suplid, int itemid, string billno, string entrytype = "Insert", int grnid = 0, string? batches = null)
         {
             var form = new Dictionary<string, string>
             {
                 ["entrytype"] = entrytype, ["userid"] = "1", ["fyid"] = "1", ["grnleviesarray"] = "[]", ["blankCatgArray"] = "[]",
                 ["grnheaderarray"] = $"[{{\"grnid\":\"{grnid}\",\"grndate\":\"2026-12-10\",\"storeid\":\"1\",\"suplid\":\"{suplid}\",\"billno\":\"{billno}\",\"billamount\":\"1036\",\"billpassamount\":\"1036\",\"cgstamount\":\"18\",\"sgstamount\":\"18\",\"gateentryno\":\"G{billno}\",\"coid\":\"1\",\"boid\":\"1\",\"fyid\":\"1\"}}]",
                 ["grndetailarray"] = $"[{{\"itemid\":\"{itemid}\",\"quantitybilled\":\"10\",\"quantityreceived\":\"10\",\"itemrate\":\"100\",\"cgstamount\":\"18\",\"sgstamount\":\"18\"}}]",
-                ["grnbatchwisearray"] = $"[{{\"itemid\":\"{itemid}\",\"quantity\":\"10\",\"batchno\":\"B{billno}\",\"arnumber\":\"AR{billno}\"}}]",
+                ["grnbatchwisearray"] = batches ?? $"[{{\"itemid\":\"{itemid}\",\"quantity\":\"10\",\"batchno\":\"B{billno}\",\"arnumber\":\"AR{billno}\"}}]",
             };
             return (await api.Post(Grn + "savegrn", form))[0];
         }
+
+        // The batch array of the item split into batches of the given quantities, each with its own
+        // batch and AR number: B and AR, then billno, then -1, -2, ...
+        private static string Batches(int itemid, string billno, params int[] quantities) =>
+            "[" + string.Join(",", quantities.Select((q, i) =>
+                $"{{\"itemid\":\"{itemid}\",\"quantity\":\"{q}\",\"batchno\":\"B{billno}-{i + 1}\",\"arnumber\":\"AR{billno}-{i + 1}\"}}")) + "]";
 
         private async Task<JToken> Batch(string action, int grnid, string batches) => (await api.Post(Grn + action, new()
         { ["userid"] = "1", ["coid"] = "1", ["boid"] = "1", ["grnid"] = grnid.ToString(), ["grnbatchwisearray"] = batches }))[0];
+
+        // the ids of the GRN's batches not yet released by IQC, as the IQC list gives them
+        private async Task<int[]> PendingBatches(int grnid) =>
+            (await api.Get($"{Grn}getitemlistforiqc?coid=1&boid=1&grnid={grnid}&forqcreleased=N"))["Table"].Select(r => (int)r["id"]).ToArray();
 
         // what the GRN register shows as accepted (received less rejected) of the item on the GRN
         private async Task<decimal> Accepted(int itemid, int grnid) =>
@@ -79,11 +90,44 @@
         }
 
         [Fact]
+        public async Task GrnInTwoBatchesIsInspectedBatchByBatchAndItsRejectionsAddUp()
+        {
+            int suplid = await Supplier(), itemid = Random.Shared.Next(100000, 999999);
+            string billno = Api.Unique("INV");
+            // The 10 received arrive as two batches of 5, each with its own AR number.
+            int grnid = (int)(await SaveGrn(suplid, itemid, billno, batches: Batches(itemid, billno, 5, 5)))["id"];
+            Assert.True(grnid > 0);
+            var data = await api.Get($"{Grn}getgrndata?coid=1&boid=1&grnid={grnid}");
+            Assert.Equal(new[] { 5m, 5m }, data["Table2"].Select(r => (decimal)r["quantity"]));
+            Assert.Single((await api.Get($"{Grn}checkforduplicatearno?arno=AR{billno}-1"))["Table"]);
+            Assert.Single((await api.Get($"{Grn}checkforduplicatearno?arno=AR{billno}-2"))["Table"]);
+            Assert.Equal(10m, await Accepted(itemid, grnid));
+
+            var batches = await PendingBatches(grnid);
+            Assert.Equal(2, batches.Length);
+            // The batches are equal, so which id holds which batch does not matter. Rejecting 6 is
+            // within the 10 received but more than the 5 of the batch, which is refused.
+            Assert.Equal(0, (int)(await Batch("savegrniqc", grnid, $"[{{\"id\":\"{batches[0]}\",\"quantityrejected\":\"6\"}}]"))["id"]);
+            await Batch("savegrniqc", grnid, $"[{{\"id\":\"{batches[0]}\",\"releasedate\":\"2026-12-11\",\"quantityrejected\":\"1\"}},{{\"id\":\"{batches[1]}\",\"releasedate\":\"2026-12-11\",\"quantityrejected\":\"2\"}}]");
+            var confirmed = await Batch("savegrnconfirmation", grnid, $"[{{\"id\":\"{batches[0]}\",\"quantityrejected\":\"1\"}},{{\"id\":\"{batches[1]}\",\"quantityrejected\":\"2\"}}]");
+            Assert.Equal(grnid, (int)confirmed["id"]);
+            // Worked: 10 received − (1 + 2) rejected = 7 accepted.
+            Assert.Equal(7m, await Accepted(itemid, grnid));
+            // The rejections of both batches make one debit advice of 3 × 100 = 300.
+            var advice = await api.Get($"{Grn}getdrcrnoteforbillpassing?coid=1&boid=1&grnid={grnid}");
+            Assert.Equal(300m, (decimal)Assert.Single(advice["Table"])["amount"]);
+            var forBill = await api.Get($"{Grn}getgrnlistforbillpassing?coid=1&boid=1&partyid={suplid}");
+            Assert.Equal(300m, (decimal)Assert.Single(forBill["Table"])["debitamount"]);
+            Assert.Equal(grnid, (int)(await SaveGrn(suplid, itemid, "", "BillPassing", grnid))["id"]);
+            Assert.Empty((await api.Get($"{Grn}getgrnlistforbillpassing?coid=1&boid=1&partyid={suplid}"))["Table"]);
+        }
+
+        [Fact]
         public async Task GrnIsInspectedConfirmedBillPassedAndItsVoucherConfirmed()
         {
             int suplid = await Supplier(), itemid = Random.Shared.Next(100000, 999999);
             int grnid = (int)(await SaveGrn(suplid, itemid, Api.Unique("INV")))["id"];
-            int batch = (int)(await api.Get($"{Grn}getitemlistforiqc?coid=1&boid=1&grnid={grnid}&forqcreleased=N"))["Table"][0]["id"];
+            int batch = (await PendingBatches(grnid))[0];
             // Rejecting 11 of the 10 received is refused.
             Assert.Equal(0, (int)(await Batch("savegrniqc", grnid, $"[{{\"id\":\"{batch}\",\"quantityrejected\":\"11\"}}]"))["id"]);
             // Confirming with no batches is refused.
@@ -202,5 +246,30 @@
             var pending = await api.Get("/api/MaterialManagement/grn/getgrnlistforconfirmation?PageNumber=1&PageSize=1000&coid=1&boid=1");
             Assert.Contains(pending["Table"], g => (int)g["grnid"] == grnid);
         }
+
+        [Fact]
+        public async Task TheSameBillNumberFromAnotherSupplierIsAcceptedButNotTwiceFromOne()
+        {
+            int first = await Supplier(), second = await Supplier(), itemid = Random.Shared.Next(100000, 999999);
+            string billno = Api.Unique("INV");
+            int grnid = (int)(await SaveGrn(first, itemid, billno))["id"];
+            Assert.True(grnid > 0);
+            // The bill number is a duplicate only for the supplier who sent it. The second
+            // supplier's batch carries its own AR number, so only the bill number is shared.
+            Assert.Empty((await api.Get($"{Grn}checkforduplicatebillno?billno={billno}&suplid={second}&fyid=1"))["Table"]);
+            int other = (int)(await SaveGrn(second, itemid, billno, batches: Batches(itemid, billno, 10)))["id"];
+            Assert.True(other > 0);
+            Assert.NotEqual(grnid, other);
+            Assert.Single((await api.Get($"{Grn}checkforduplicatebillno?billno={billno}&suplid={first}&fyid=1"))["Table"]);
+            Assert.Single((await api.Get($"{Grn}checkforduplicatebillno?billno={billno}&suplid={second}&fyid=1"))["Table"]);
+            var list = await api.Get($"{Grn}getgrnlist?PageNumber=1&PageSize=10&coid=1&boid=1&fyid=1&search={billno}&status=pending");
+            Assert.Equal(2, list["Table"].Count());
+            // The register counts each GRN on its own.
+            Assert.Equal(10m, await Accepted(itemid, grnid));
+            Assert.Equal(10m, await Accepted(itemid, other));
+            // With fresh batch and AR numbers, the bill number alone is enough to refuse a second
+            // save for the same supplier.
+            Assert.Equal(0, (int)(await SaveGrn(second, itemid, billno, batches: Batches(itemid, billno + "X", 10)))["id"]);
+        }
     }
 }
